Today the UI has no notion of "back". When a screen is opened on top of another one, for example the wiki from the battle interface or the shop from the immunities window, and that screen then closes, the manager does not return to the screen the player came from. It picks the level's main screen again and instantiates a fresh copy, leaving the old hidden one behind. Closing a screen should bring back the screen that was showing before it, as the same instance, and code should be able to go back on demand. A new level must start with no history.

Right now `UIManager` only ever knows about one screen, `currentScreen`. `ShowScreen<T>` sets `IsShow = false` on whatever is current, asks `ResourceLoader.InstantiateWindows<T>()` for a new window and makes that the current one. The previous screen is hidden but otherwise forgotten. When a window closes and reports it through `DialogClosed`, the only recovery the manager has is `ShowMainScreen`, which switches on `ApplicationManager.CurrentTypeLevel` and calls `ShowScreen` for the level's main class again.

That is where the gap is. The battle interface opens the wiki with `ShowScreen<UiWiki>()`, and the immunities window opens the shop the same way. When the wiki closes, `DialogClosed(wiki)` sees `currentScreen == dialog`. If no load is running it calls `ShowMainScreen`, so in a battle it calls `ShowScreen<UIBattleInterface>()`. That instantiates a new battle interface while the original one, with whatever state it held, stays hidden. For the shop the result depends on the level type, not on where the player actually was. There is also no way for a screen to say "go back to what was there before me".

I want the manager to keep a stack of the screens it hides. It needs `System.Collections.Generic`, which is the only new import. `ShowScreen` pushes the screen it hides, and a new public `ShowPreviousScreen()` pops entries until it finds one it can bring back. It hides the current screen, makes the popped one current, shows it, and returns `true`. If nothing usable is left it returns `false` and leaves the current screen alone. Going back does not push the screen being left, so repeated back steps walk down the stack instead of bouncing between two screens.

The stack can hold stale entries. Hidden screens are probably Unity components, so a scene change or an explicit destroy can leave a reference that compares equal to `null` under Unity's overloaded equality. `ShowPreviousScreen` skips those. It also skips an entry identical to `currentScreen`, in case `InstantiateWindows` hands back an already existing instance and the same object lands in the history. Skipped entries are simply dropped, because they can never become valid again.

`DialogClosed` is the caller that benefits most, and it needs care. If it kept calling `ShowMainScreen` with `currentScreen` still pointing at the closed window, `ShowScreen` would push that closed window onto the history, and a later back step could resurrect it. So when no load is running, the closed current screen is hidden and `currentScreen` is cleared first. This keeps the `IsShow = false` that `ShowScreen` used to apply to it. Then `ShowPreviousScreen` is tried, and only if it returns `false` does the old `ShowMainScreen` fallback run. With `currentScreen` now null, that fallback pushes nothing. When `LevelLoader.InLoading` is true the branch does nothing, as before, and `currentScreen` keeps pointing at the closed dialog.

`InitLevel` needs the history cleared. Screens from the previous level either belong to an unloaded scene or simply should not be reachable by going back from a new level's first screen. Clearing at the start is not enough, because the first `ShowScreen` of the new level pushes the old level's current screen. So I clear the stack after the `if`/`else` that picks the teaching or main screen. That also covers `UITeaching`: when it closes, `DialogClosed` finds an empty history and falls back to `ShowMainScreen`, which in a battle shows `UIBattleInterface`, exactly as today.

Here is the wiki case under the present lines. The battle interface is current, `ShowScreen<UiWiki>()` hides it, and the wiki closes with `DialogClosed(wiki)`. Then `ShowMainScreen` runs, and a second `UIBattleInterface` is instantiated and shown while the first stays hidden. Under the new lines, the battle interface is pushed when the wiki opens. On close the wiki is hidden, `currentScreen` becomes null, `ShowPreviousScreen` pops the original battle interface, sets `IsShow = true` on it, and returns `true`, so nothing new is instantiated. The shop opened from the immunities window behaves the same way: closing it returns to whatever was current when it opened.

I considered two alternatives. One is to give `ShowMainScreen` knowledge of which screen opened which. That would spread navigation rules across the level-type switch and still would not cover screens opened from arbitrary places. The other is to store only a single "previous screen" field. That breaks as soon as two screens are stacked, for example shop on top of wiki on top of battle. A stack matches how `ShowScreen` is already used and keeps every caller's existing call unchanged. `ShowDialog` stays outside the history on purpose, because it never touches `currentScreen` and the screen beneath it is still shown.

Some edges stay as they are. If `InstantiateWindows` returns null, `ShowScreen` still leaves `currentScreen` null, but the screen it hid is now in the history, so a later `DialogClosed` or back step can recover it instead of falling to the main screen. Public callers of `ShowScreen` get the same return value as before. `InitLevel` and `DialogClosed` keep their signatures. The history grows with forward navigation within a level and is bounded by the next `InitLevel`. That seems acceptable for the handful of screens a level uses.

A test should pin down a few things. The first is showing screen A, then B, then calling `ShowPreviousScreen`, which must return `true` and leave A current and shown and B hidden. Next, `DialogClosed(B)` after A then B must re-show A without a new instantiation. Then, with an empty history, `DialogClosed` must still fall back to the main screen. During `LevelLoader.InLoading`, `DialogClosed` must leave `currentScreen` untouched. Finally, after `InitLevel` a back step must return `false`, and a destroyed screen in the history must be skipped.

The header comment has to be updated. It currently says `ShowScreen` only hides the previous screen and `DialogClosed` falls back to the main screen, and both stop being the whole story.

@@ -1,17 +1,23 @@
 /*
- * Keeps one current screen: ShowScreen hides the previous screen, instantiates the requested
- * window and shows it, while ShowDialog only instantiates and leaves currentScreen alone.
+ * Keeps one current screen: ShowScreen hides the previous screen and remembers it in the screen
+ * history, instantiates the requested window and shows it, while ShowDialog only instantiates and
+ * leaves currentScreen alone. ShowPreviousScreen returns to the last remembered screen that still exists.
  * InitLevel shows the teaching screen only in battle, on easy, when tutorial sprites exist for the
- * level and it is not a replay; otherwise ShowMainScreen picks a screen by level type.
- * DialogClosed falls back to the main screen when none is current or the current one closed,
- * unless a load is running.
+ * level and it is not a replay; otherwise ShowMainScreen picks a screen by level type. The history
+ * is cleared once the level's first screen is shown.
+ * DialogClosed returns to the previous screen when none is current or the current one closed,
+ * falling back to the main screen, unless a load is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager
 {
     //Текущий активный экран
     private UIBaseScreen currentScreen;
+
+    //Скрытые экраны, к которым можно вернуться
+    private readonly Stack<UIBaseScreen> screenHistory = new Stack<UIBaseScreen>();
 
     public void InitLevel()
     {
@@ -25,6 +31,9 @@
         {
             ApplicationManager.Instance.UIManager.ShowScreen<UITeaching>();
         }
+
+        // A new level starts without history; screens of the previous level are not reachable by going back.
+        screenHistory.Clear();
 
     }
 
@@ -60,16 +69,28 @@
             // если новая загрузка уровня не идет
             if (!LevelLoader.InLoading)
             {
-                ShowMainScreen();
+                // закрытый экран скрываем и не запоминаем в истории
+                if (currentScreen != null)
+                {
+                    currentScreen.IsShow = false;
+                    currentScreen = null;
+                }
+
+                // вернуться к предыдущему экрану, иначе показать главное окно
+                if (!ShowPreviousScreen())
+                    ShowMainScreen();
             }
         }
     }
 
     public T ShowScreen<T>() where T : UIBaseScreen
     {
-        //скрыть текущий
+        //скрыть текущий и запомнить его, чтобы к нему можно было вернуться
         if (currentScreen != null)
+        {
             currentScreen.IsShow = false;
+            screenHistory.Push(currentScreen);
+        }
 
         //создать новый
         currentScreen = ResourceLoader.InstantiateWindows<T>() as UIBaseScreen;
@@ -83,6 +104,30 @@
         return currentScreen as T;
     }
 
+    // вернуться к предыдущему экрану; false, если возвращаться некуда
+    public bool ShowPreviousScreen()
+    {
+        while (screenHistory.Count > 0)
+        {
+            UIBaseScreen previous = screenHistory.Pop();
+
+            // уничтоженные экраны и сам текущий экран пропускаем
+            if (previous == null || previous == currentScreen)
+                continue;
+
+            //скрыть текущий
+            if (currentScreen != null)
+                currentScreen.IsShow = false;
+
+            //показать предыдущий
+            currentScreen = previous;
+            currentScreen.IsShow = true;
+            return true;
+        }
+
+        return false;
+    }
+
     public T ShowDialog<T>() where T : UIBaseScreen
     {
         // The dialog is not stored in currentScreen, so the current screen stays shown beneath it.
